On the stage select screen, choosing an extra-route stage and coming back later always reopens the first route. The player then has to tap the right arrow again every time. The screen should come back on whichever route was last shown, as long as the extra route is unlocked.

Start enables the first route arrow when "StageNo20" is cleared, but it never changes which route is shown. The screen setup leaves StageNextObj inactive and the extra stage text hidden, so the screen always opens on StagePreObj. The ArrowRight and ArrowLeft handlers in Update switch the routes, but that choice is not kept anywhere. Loading a stage with Application.LoadLevel("st" + TagetStageNum), or going to the title, throws it away.

Take a player who taps ArrowRight and then picks the button named "Stage21". Today, "st21" loads, and on the way back StagePreObj is active and ArrowSprite[0] is the lit arrow, so the player taps ArrowRight once more. With the change, the screen opens with StageNextObj active, ArrowSprite[1] lit and clickable, ArrowSprite[0] dimmed to 0.3, and ExtraStageTextObj showing. That is the same state ArrowRight produces.

A private static bool is enough to hold the choice, because static fields survive scene loads within one session. ArrowRight sets it to true and ArrowLeft sets it to false, right where each handler finishes switching. I do not store it in PlayerPrefs. That would add a new saved key for what is only a convenience, and the existing "StageNo" keys should stay the only thing saved for this screen. So a fresh launch still opens on the first route, as it does today.

Start restores the extra route only inside the existing "StageNo20" check. If the extra route is not unlocked, nothing changes, even when the flag is somehow set. Inside that check I repeat the ArrowRight state rather than calling into Update, because the handler code depends on a raycast hit. The unlock loop runs before the restore and only touches stage colliders and sprites, so stage buttons on the inactive route keep the unlock state they get today.

A test should check three cases. After ArrowRight, a stage load and a return, StageNextObj must be active and ArrowSprite[1] enabled. After ArrowLeft, the screen must open on StagePreObj as before. Without "StageNo20", the first route must show no matter what the flag says.

@@ -16,6 +16,9 @@
 	public tk2dSprite[] ArrowSprite;
 	
 	private int TagetStageNum;
+	
+	// Route shown when a stage was last picked; kept across scene loads for this session
+	private static bool IsExtraRoute = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,6 +44,21 @@
 		{
 			ArrowSprite[0].collider.enabled = true;
 			ArrowSprite[0].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);		
+			
+			//前回表示していたルートを復元
+			if (IsExtraRoute == true)
+			{
+				StagePreObj.SetActive(false);
+				StageNextObj.SetActive(true);
+				
+				ArrowSprite[0].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+				ArrowSprite[0].collider.enabled = false;
+				
+				ArrowSprite[1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				ArrowSprite[1].collider.enabled = true;
+				
+				ExtraStageTextObj.renderer.enabled = true;
+			}
 		}
 	}
 	
@@ -101,6 +119,8 @@
 							
 							
 							ExtraStageTextObj.renderer.enabled = true;
+							
+							IsExtraRoute = true;
 						}
 						
 						if(hit.transform.name == "ArrowLeft")
@@ -115,6 +135,8 @@
 							ArrowSprite[1].collider.enabled = false;
 							
 							ExtraStageTextObj.renderer.enabled = false;
+							
+							IsExtraRoute = false;
 						}
 					}
 				}
